Opponents and favorites that arrive without a name all end up with the same suggestion hash, so they cannot be told apart. Skipping one such suggestion drops the others from the current suggestions too. Nameless players with different public ids should get hashes of their own, and the same nameless player should hash alike in both lists. Hashes of named players must stay exactly as they are.

Both the opponent adapter and the favorite adapter compute their hash in the constructor by passing the name to Animator.StringToHash, with a null name replaced by an empty string. The comment in the opponent constructor even admits that nameless opponents therefore share a hash. That matters because the hash is used as an identity: SkipSuggestionAndRefresh removes every current suggestion whose hash equals that of the skipped one. With two nameless players in play, skipping one takes the other with it, although they are different people.

The cause is that a missing name carries no information, yet it is still the only input. Both dtos have a publicId, which is the natural thing to fall back on. The obvious stronger option is to hash publicId for everybody, which would also separate two players who happen to share a name. I decide against it here. The Facebook adapter takes its hash from its source, and that value is probably derived from the name as well, so matching across sources may depend on names; hashes may also be kept between sessions, which would have to be checked. Falling back only when the name is missing leaves every named player's hash untouched and confines the change to the entries that are wrong today.

Take two opponents with a null name and public ids "a1" and "b2". At present both get StringToHash of the empty string, so their hashes are equal. With the fallback the first gets StringToHash("a1") and the second StringToHash("b2"), which differ. An opponent named "Fox" with public id "c3" gets StringToHash("Fox") before and after. An empty name behaves like a null one today, since both hash the empty string, so I treat both as missing rather than fixing only the null case.

The rule belongs in one place, because the two adapters have to agree: a nameless player who appears both as a recent opponent and as a favorite should produce one hash, not two. A protected static helper on SuggestionPlayer gives both constructors the same rule and adds nothing to what outside callers see. If name and public id are both missing, the result remains the hash of the empty string, as now; there is nothing left to distinguish such entries by. A public id could in theory equal another player's name, but that is no worse than two players sharing a name, which is already possible. The hash is still computed once, so later changes on the dto stay unreflected.

The header comment, the constructor comments and the class summary all say the hash comes from the name, so they need to mention the fallback. A test should pin down that nameless players with distinct ids get distinct hashes, for null and empty names alike, that an opponent and a favorite with the same id and no name match, and that a named player's hash equals StringToHash of the name. If hashes are stored anywhere, an old entry for a nameless player would simply stop matching, which is probably harmless.

@@ -3,7 +3,8 @@
  * SuggestionPlayer shape. Callers can read id, name, picture and a hash the same way for all
  * three, and can ask any item to build its bet-choice parameter or fill a list entry. Each adapter
  * wraps its source object and forwards reads to it. The opponent and favorite adapters compute
- * their hash once, from the name, in the constructor.
+ * their hash once, in the constructor, from the name or, for a player without one, from the
+ * public id.
  */
 using network;
 using wordox.utils;
@@ -66,9 +67,9 @@
     public OpponentsSuggestionPlayer(wordox.model.dto.OpponentDto friend)
     {
         _opponent = friend;
-        // The hash is computed once; a null name is hashed as an empty string, so nameless
-        // opponents share a hash, and later name changes on the dto are not reflected.
-        _hash = UnityEngine.Animator.StringToHash(friend.name ?? string.Empty);
+        // The hash is computed once, so later name changes on the dto are not reflected.
+        // Nameless opponents are told apart by their publicId.
+        _hash = ComputeHash(friend.name, friend.publicId);
     }
 
     wordox.model.dto.OpponentDto _opponent { get; set; }
@@ -124,8 +125,9 @@
     public FavoritesSuggestionPlayer(wordox.model.dto.FriendsStatsListItemDto friend)
     {
         _opponent = friend;
-        // Same scheme as OpponentsSuggestionPlayer, but based on opponentName.
-        _hash = UnityEngine.Animator.StringToHash(friend.opponentName ?? string.Empty);
+        // Same scheme as OpponentsSuggestionPlayer, with opponentName as the name, so a nameless
+        // player gets the same hash from both adapters.
+        _hash = ComputeHash(friend.opponentName, friend.publicId);
     }
 
     wordox.model.dto.FriendsStatsListItemDto _opponent { get; set; }
@@ -178,10 +180,20 @@
 
 /// <summary>
 /// Common read-only contract for suggestion entries; the Facebook adapter takes hash from its
-/// source, while the other two derive it from the name.
+/// source, while the other two derive it from the name, or from the public id if there is no name.
 /// </summary>
 public abstract class SuggestionPlayer
 {
+    /// <summary>
+    /// Hash for entries whose source does not bring its own. A named player is hashed by name only;
+    /// a null or empty name falls back to the public id, so nameless players stay distinct.
+    /// </summary>
+    protected static int ComputeHash(string playerName, string publicId)
+    {
+        string key = string.IsNullOrEmpty(playerName) ? publicId : playerName;
+        return UnityEngine.Animator.StringToHash(key ?? string.Empty);
+    }
+
     public abstract string id { get; }
     public abstract string name { get; }
     public abstract string pictureUrl { get; }
